Cancelling a Scratch stroke while it is eroding is treated as a crash. Compile hands the erosion a cancellation token, yet any exception that ends the run, including the one a cancellation raises, goes to Reporter.Fatal. A deliberate action by the user should not produce a fatal report, because it buries the real failures.

A run that ends because cancellation was requested should pass its exception to the caller unreported, including when parallel work has wrapped it. Every other failure must still be reported as fatal and rethrown, even when it occurs alongside a cancellation.

Compile passes ErosionService.CancellationTokenSource.Token as the last argument of Erode, so stopping a run midway is an expected outcome. The only handler around that call is catch (Exception e), which sends everything to Reporter.Fatal along with data, results, im1 and im2, and then rethrows. An OperationCanceledException matches that clause as readily as an IndexOutOfRangeException does. The cause is therefore that the handler never asks whether the exception is simply the answer to a cancellation request.

The rethrow itself is right, and I want to keep it. Callers already receive the exception when a run is cancelled, and returning null or an empty list instead would give them a result they probably do not expect. Only the report has to go. An exception filter suits this well: with when (!IsCancellation(e, token)) on the existing clause, a cancellation never enters the block and travels on unchanged, while any other exception is reported and rethrown exactly as before.

A simpler choice would be a separate catch for OperationCanceledException that only rethrows. It falls short in two ways. It would silence that exception type even when nobody requested cancellation, which would be a genuine fault worth reporting. It would also miss an AggregateException, which is how blocking on a cancelled task surfaces in .NET. I do not know which form Erode uses, so the check should accept both. For an aggregate I flatten it and require every inner exception to be an OperationCanceledException, so one real failure among them is enough to keep the report.

I test token.IsCancellationRequested rather than comparing the token stored in the exception. Code below this call may link our token with another one, and the exception would then carry the linked token even though our request caused it. To make the test meaningful, the handler has to look at the same token the erosion received. Reading ErosionService.CancellationTokenSource again in the handler could pick up a different source if the service replaces it for the next run, so Compile should read the token once and use that value in both places.

Where that read happens matters. If I took the token before the try, a null or disposed source would throw outside the handler, and a failure that is reported today would go unreported. So the variable starts as CancellationToken.None outside the try and is assigned as the first statement inside it. CancellationToken.None never reports a requested cancellation, so an exception raised by the read itself still counts as fatal.

Take a run where the user cancels and Erode throws OperationCanceledException. Under the present lines, Reporter.Fatal is called with results, im1 and im2 all still null, and the exception is rethrown. Under the new lines, IsCancellation returns true, Reporter.Fatal is not called, and the caller gets the same exception. Now take a cancelled run that throws an AggregateException holding one TaskCanceledException and one IndexOutOfRangeException. It is reported today and is still reported afterwards, because the second inner exception makes IsCancellation return false.

Two edge cases need a decision. An AggregateException with no inner exceptions says nothing about cancellation, so the helper returns false for it and the report stays. If Erode reacts to the token by returning early instead of throwing, the filter plays no part, and the conversion of OutPrime and Out2 goes ahead as it does now. Whether Erode ever does that still has to be checked, and I would rather not change what a normally returning call gives back on a guess.

Tests should pin down which exceptions reach Reporter.Fatal. With a cancelled token, a plain OperationCanceledException and an aggregate made only of cancellations must go unreported, while the mixed aggregate and an ordinary exception must be reported. With a token that was not cancelled, an OperationCanceledException must be reported too. In every case the caller should receive the exception that was thrown. The new type needs System.Threading imported, and the summary at the top of the file should say how a cancelled run ends.

@@ -3,10 +3,12 @@
  * named integer parameters. Compile reads those parameters back by name and normalizes the
  * incoming heights. It then runs a Jagged1K erosion with them, the first twelve brush stroke
  * values, Intensity, Rain and a cancellation token, and returns the two result layers
- * denormalized.
+ * denormalized. A run that ends because cancellation was requested passes its exception on to
+ * the caller without a fatal report; every other failure is reported and rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Gaea.Engine.Engine.Color;
 using Gaea.Engine.Core.Painter;
 using Gaea.Engine.Core.Parameters;
@@ -60,7 +62,13 @@
             float[] im1 = null;
             float[] im2 = null;
 
+            // The exception filter needs the same token that Erode receives. It is read inside the
+            // try, so a failure to obtain it is still reported.
+            var token = CancellationToken.None;
+
             try {
+                token = ErosionService.CancellationTokenSource.Token;
+
                 // Erode's arguments are positional: Length, Wall and Thickness, then BrushStroke
                 // entries 0 to 11, with Angle after Rain. This order must be kept, and BrushStroke
                 // needs at least twelve entries.
@@ -70,7 +78,7 @@
                     BrushStroke[4], BrushStroke[5], BrushStroke[6], BrushStroke[7],
                     BrushStroke[8], BrushStroke[9], BrushStroke[10], BrushStroke[11],
                     Intensity, Rain.X, Rain.Y, Int("Angle"),
-                    ErosionService.CancellationTokenSource.Token
+                    token
                 );
 
                 im1 = results.OutPrime.Denormalize();
@@ -81,10 +89,35 @@
                 var output = new List<float[]> { im1, im2 };
                 OnNotifyProgress("Stroke Added");
                 return output;
-            } catch (Exception e) {
+            } catch (Exception e) when (!IsCancellation(e, token)) {
                 Reporter.Fatal(e, this, data, results, im1, im2);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether an exception is only the result of a cancellation requested on the token
+        /// </summary>
+        private static bool IsCancellation(Exception e, CancellationToken token) {
+            if (!token.IsCancellationRequested) {
+                return false;
+            }
+
+            var aggregate = e as AggregateException;
+            if (aggregate == null) {
+                return e is OperationCanceledException;
+            }
+
+            // Parallel work can wrap several exceptions. A single real failure among them is
+            // enough to treat the whole run as failed.
+            var inners = aggregate.Flatten().InnerExceptions;
+            foreach (var inner in inners) {
+                if (!(inner is OperationCanceledException)) {
+                    return false;
+                }
+            }
+
+            return inners.Count > 0;
+        }
     }
 }
